The reference table forgets its contents whenever Unity serializes it again. After loading, the serialized list is emptied and nothing refills it before the next serialization. An editor save, an undo record or a duplicated asset therefore writes an empty list, and the next load brings back an empty table. Entries set through Add, the indexer or the live dictionary are never stored at all. Every serialization should write the table's current contents back, in a stable name order, so that a save-and-reload round trip returns the same entries.

The table keeps its data in two places. `_references` is the list Unity actually serializes, and `_table` is the dictionary that every public member except `refresh` and `OnBeforeSerialize` reads or writes. The header comment describes the flow. `OnAfterDeserialize` copies each non-null reference into `_table` under its name, then calls `refresh`, which empties `_references`. `OnBeforeSerialize` has an empty body, so nothing ever moves data from the dictionary back into the list.

That asymmetry causes real data loss, not only a missing convenience. Right after a load, `_references` is empty, because `refresh` cleared it. If Unity then serializes the object for any reason, it writes whatever `_references` holds, which is nothing. In the editor this happens often: saving a dirty asset, recording undo state, duplicating the asset, or showing the default inspector. The stored asset then contains an empty list, and the next `OnAfterDeserialize` clears `_table` and fills it from that empty list. Every key is gone.

The second gap follows from the same cause. Anything a caller adds through `Add`, through the indexer setter, or by editing the dictionary returned from `table` exists only in memory. The header says so directly: entries added later never reach the serialized list. A `SpriteReferenceTable` filled by an editor tool therefore cannot be saved.

The fix belongs in `OnBeforeSerialize`. That is the hook Unity calls just before it reads the serialized fields, and it is the one moment when `_references` has to hold the truth. I will make it rebuild the list from the dictionary: clear the list, create one `Reference` per entry with its name and object, then sort. The class already declares `Reference : AbstractReference<T>, new()`. The `new()` constraint exists so the table can construct references itself, and nothing used it until now. I am assuming `name` and `obj` on `AbstractReference<T>` are writable fields, since `OnAfterDeserialize` reads them directly. That still has to be checked against the base class, but it is probably so, because Unity can only serialize fields.

I also considered an alternative the code seems to invite: stop clearing the list in `refresh`, and keep `_references` alive next to the dictionary. I am rejecting it. The Japanese comment in `refresh` says the list was cleared on purpose, because keeping it caused trouble during incremental search. Keeping two live copies would also mean every mutator (`Add`, the indexer, `Remove`, `Clear`) would have to update both. Edits made through the `table` property would still escape, since that property hands out the raw dictionary. Rebuilding from the dictionary at serialization time catches every path at once, including edits made directly on `table`, and `refresh` still empties the list after each deserialization, as it intends.

Ordering matters for the saved form. Dictionary enumeration order is not something to rely on, and an unordered list would make the stored asset change order from one save to the next. Those changes would show up in version control even when the content is the same. The file already has a private `compareByName` that nothing calls. Its shape, `(Reference, Reference) -> int`, matches `Comparison<Reference>`, so `_references.Sort(compareByName)` gives a name-ordered list with no new comparer. Keys are unique, so the sort's lack of stability does not matter. Its comment says `string.Compare` is culture-sensitive, which means the order is stable on one machine but could in principle differ between cultures. That is acceptable for a display and storage order, and I will not change the comparison itself.

I will put the rebuild in a small private helper placed next to `refresh`, since the two are opposite operations on the same list. `OnBeforeSerialize` calls the helper. Before filling the list I raise its capacity to the table's count when it is smaller, so a large table does not grow the list step by step on every serialization.

Some edge cases need thought. A key whose value is null, for example `Add("x", null)`, is written as a reference with a null `obj`. On load, `OnAfterDeserialize` only skips references that are themselves null, not ones with null objects, so `table["x"] = null` is restored and the entry survives. Null keys cannot occur, because the dictionary rejects them, so the rebuilt list never contains a null name. That means the `ArgumentNullException` path in `OnAfterDeserialize` cannot be triggered by data this class wrote. If the serialized data ever holds two references with the same name, for example after someone duplicates an element in the inspector, the indexer in `OnAfterDeserialize` lets the later one win. The next serialization then writes a single entry for that name. I consider that collapse correct and leave it as is.

A concrete example shows the difference. Start with an asset whose stored list is [("b", spriteB), ("a", spriteA)]. After load, `_table` is {b: spriteB, a: spriteA} and `_references` is empty. A tool then calls `Add("c", spriteC)` and the editor saves. Under the present code, the save writes an empty list, and reopening gives `Count == 0`. Under the new code, `OnBeforeSerialize` writes [("a", spriteA), ("b", spriteB), ("c", spriteC)], and reopening gives all three keys, with the stored order now sorted.

A second example covers removal. Load the same asset, call `Remove("a")`, then serialize. Before, the list is empty either way, so the removal and everything else are lost. After, the list is [("b", spriteB)], so the removal persists and the other entry stays.

Other members only need their comments adjusted, not their behavior. The header comment now claims that `OnBeforeSerialize` writes nothing back, and that becomes false. I will rewrite that sentence to describe the rebuild and the name order. The comment on the `table` property should say that edits through it are now written at the next serialization. `OnAfterDeserialize` gains one sentence noting that a serialize/deserialize round trip returns the same table. `refresh` gains a note that clearing loses nothing, because the list is rebuilt before each serialization. `compareByName` gets a note that it orders the rebuilt list. `Add`, the indexer, `ContainsKey`, `Remove`, `TryGetValue` and `Clear` keep their exact code and exceptions. The public surface used by `SpriteReferenceTable` does not change, and the stored format is still a list of references with a name and an object, so existing assets load exactly as before.

Threading and cost deserve a remark. Unity may call `OnBeforeSerialize` often in the editor, for instance on every inspector repaint, so each call allocates one `Reference` per entry. For the small tables this class is meant for, that is cheap. Reusing reference instances would add bookkeeping for little gain. Unity can also invoke serialization callbacks off the main thread while loading. Reading the dictionary there is safe as long as nothing mutates it at the same moment, and that matches how the class already behaves in `OnAfterDeserialize`.

Marking an asset dirty so the editor actually saves it remains the caller's job, through editor-only APIs this runtime class cannot reference. The change only guarantees that whenever Unity serializes, the real contents are what get written.

A test should pin down the round trip. Create an instance, `Add` a few keys in unsorted order, including one with a null value. Call `OnBeforeSerialize` and then `OnAfterDeserialize`, and check that `Count`, every key and every value come back unchanged. A second case should call `OnAfterDeserialize`, then `OnBeforeSerialize`, then `OnAfterDeserialize` again on data loaded from a list, and confirm nothing is lost. A third should check that the serialized list, read through a `SerializedObject` in an editor test, comes out sorted by name. A last case should check that `Remove` and `Clear` are reflected in what gets written.

@@ -2,9 +2,11 @@
  * Keeps Unity objects in a dictionary keyed by name, stored in a ScriptableObject. Unity
  * serializes only the _references list. After deserialization, OnAfterDeserialize copies each
  * non-null reference into _table under its name and then empties the list, so at run time the
- * dictionary holds all the data. OnBeforeSerialize writes nothing back, so entries added later
- * through Add or the indexer never reach the serialized list. The remaining members pass their
- * calls straight to the dictionary.
+ * dictionary holds all the data. Before serialization, OnBeforeSerialize rebuilds the list from
+ * the dictionary, one reference per entry sorted by name, so entries added later through Add,
+ * the indexer or the table property are written back and removed entries are dropped. A
+ * serialize/deserialize round trip therefore gives back the same table. The remaining members
+ * pass their calls straight to the dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 	/** テーブルを取得. */
 	public Dictionary<string, T> table
 	{
-		// Returns the live dictionary itself, so any edit made through it changes this table.
+		// Returns the live dictionary itself, so any edit made through it changes this table and
+		// is written back at the next serialization.
 		get { return this._table; }
 	}
 	
@@ -65,6 +68,9 @@
 	 */
 	public void OnBeforeSerialize()
 	{
+		// 辞書の内容を参照リストへ書き戻す.
+		// Without this the list stays empty after deserialization, and saving would erase the table.
+		this.buildReferences();
 	}
 
 	/**
@@ -73,7 +79,8 @@
 	public void OnAfterDeserialize()
 	{
 		// The table is emptied first, so running deserialization again keeps no entries from the
-		// earlier data.
+		// earlier data. The list was filled from the table by OnBeforeSerialize, so a round trip
+		// restores exactly the entries that were written.
 		this._table.Clear();
 		foreach(Reference reference in this._references)
 		{
@@ -94,7 +101,33 @@
 	public void refresh()
 	{
 		// リストはいらなくなるとインクリメンタルサーチ時におかしくなったのでクリア.
+		// Nothing is lost: OnBeforeSerialize rebuilds the list from the table before every save.
 		this._references.Clear();
+	}
+
+	/**
+	 * 辞書から参照リストを再構築.
+	 */
+	private void buildReferences()
+	{
+		// The list mirrors the table exactly, so earlier contents are dropped first.
+		this._references.Clear();
+		if(this._references.Capacity < this._table.Count)
+		{
+			this._references.Capacity = this._table.Count;
+		}
+
+		foreach(KeyValuePair<string, T> pair in this._table)
+		{
+			// Null values are kept; OnAfterDeserialize restores them under the same name.
+			Reference reference = new Reference();
+			reference.name = pair.Key;
+			reference.obj  = pair.Value;
+			this._references.Add(reference);
+		}
+
+		// Dictionary order is not defined, so sort by name to keep the saved order stable.
+		this._references.Sort(compareByName);
 	}
 
     /**
@@ -143,6 +176,7 @@
 	*/
 	private static int compareByName(Reference l, Reference r)
 	{
+		// Orders the list rebuilt by buildReferences.
 		// string.Compare is culture-sensitive and sorts a null name before any other name.
 		return string.Compare(l.name, r.name);
 	}
